When the task's speed or length unit is changed while the bottom-track panel is showing a reading, the unit labels switch immediately but the velocity and depth figures of the four beams stay in the old unit until the bound line delivers its next reading. On a line that is not receiving data, the wrong pairing simply stays there and can be misread. The displayed beam values should follow a unit change together with the labels. The reading on display must remain the same one, and a panel that has been reset must stay empty.

The panel has two separate routes to the screen. A reading arrives in SurveyLine_OnCurIflowInfoChange, is converted into the task's current units and goes into eight beam boxes. A unit change arrives in ChangeUnitLabelInfos, which writes lblBtmSpeedUnit and lblBeamDeepUnit and does nothing else. The figures and the labels that describe them are therefore refreshed by different events, and only the arrival of a new reading brings them back into agreement.

The conversion is where the information is lost. The handler clones Bottom.Velocity and Bottom.Depth, overwrites each beam of the clones with its converted value, and formats that into the boxes. Once the handler returns, the panel holds only text in whatever unit was current at that moment. Nothing on the form can be converted again, apart from going back to the line itself.

Take a beam with a depth of 2.5, which is probably in metres, on a task set to metres. The box shows 2.5 and the label names metres. If the user switches the length unit to feet, the label changes at once and the box still says 2.5, which now reads as 2.5 feet. After the change the same switch gives 8.2021, because the stored 2.5 goes through ChangeLengthUnit again with the new unit. A velocity of 1.5 metres per second behaves the same way: today it stays 1.5 beside a feet-per-second label, and it should become 4.9213.

The obvious shortcut is to have the unit change call SurveyLine_OnCurIflowInfoChange with the bound line's CurIflowInfo. I don't want that, for two reasons. It fills the boxes with whatever the line currently holds, which may not be the reading on display. It also fills them after ResetFormToInitState has deliberately cleared them, so switching units on a freshly reset panel would make old figures reappear.

Parsing the text in the boxes and converting it is worse. The "0.####" format has already dropped digits, so repeated switching would accumulate rounding, and the code would need to know the previous unit, which the unit-change handler does not receive. Starting from unconverted values each time avoids both problems: going from metres to feet and back gives exactly the text that was there at first.

So I keep the unconverted reading that is on display, in shownVelocity and shownDepth. The handler still clones the line's structures, so what the panel holds is a copy taken when the reading arrived, but it no longer overwrites the clones with converted figures. Conversion moves to the point where the text is written, in a new private method, ShowBeams, which remembers the two structures and fills the eight boxes from them.

ShowBeams then serves three callers: the write inside Invoke, the direct write when no handle exists, and the unit change. The first two currently repeat the same eight assignments, so a single method also ensures that all three routes format identically. I retain the cast to float before ToString, since the boxes show a value narrowed to float today and an ordinary reading should produce the same text as before.

The sampling text in textBox1 stays where it is. It joins raw data fields and has no conversion applied, so a unit change has no reason to rewrite it. Leaving it out of ShowBeams also means the unit change never touches surveyLine.CurIflowInfo, which matters because the handler itself treats a null reading as possible and returns early. A line bound without a reading would otherwise be a way to fail during a unit switch.

Threading needs some care, because the Invoke in both handlers suggests that events may come from a thread other than the window's. I set the two fields inside ShowBeams, so once the handle exists they are written on the window's thread along with the boxes. The unit change tests and uses them inside its own Invoke, after the labels. Conversion now also reads CurUnit at the moment of writing. If a unit change falls between the arrival of a reading and its display, the figures are already in the new unit, and the unit handler puts them right in any case.

Resetting has to forget the reading as well as blank the text. ResetFormToInitState ends by emptying the boxes, so I set both fields to null there, and the unit change skips ShowBeams when shownVelocity is null. That gives the fields a simple meaning: they hold what the beam boxes display, or nothing when they are empty. Before the handle exists ChangeUnitLabelInfos still returns early; the header comment says labels are set on Load, and with a reading remembered that same call now converts it too.

For callers the surface is unchanged. The main form holds a BottomTrackForm in a field, and the public handler and ResetFormToInitState keep their signatures. The one difference anybody notices is that the figures move with the labels. The class comment at the top describes a unit change as affecting labels only, so it has to mention the beam readings too.

A test should bind a line with known beam values, switch the task's units without raising a new reading, and check that all eight boxes hold converted values while textBox1 keeps its text. Switching back should restore the original strings. A second case should reset the panel, switch units and find every box still empty. A third should replace the line's current reading without raising its event, then switch units, and confirm that the figures belong to the reading that was on display. That last case is what separates this approach from simply asking the line again.

@@ -4,7 +4,8 @@
  * caller binds a line through CurrentLineChange or ResetFormToInitState; each rebinding detaches
  * from the previous line's OnCurIflowInfoChange, attaches to the new one and refreshes at once.
  * Once the window handle exists, text writes go through Invoke. Unit labels are set on Load and
- * again on each task unit change, and hiding the panel runs ChangeMenuView.
+ * again on each task unit change, which also converts the beam readings on display into the new
+ * units. Hiding the panel runs ChangeMenuView.
  */
 using FCollector.DataStruct;
 using FCollector.Functions;
@@ -19,6 +20,10 @@
     {
         public delegate void BottomStates();
         FSurveyLine surveyLine;
+        // The reading now in the beam boxes, before any unit conversion; both are null while the
+        // boxes are empty.
+        private BeamStruct shownVelocity;
+        private BeamStruct shownDepth;
         public event BottomStates formState;
         /// <summary>
         /// Optional callback, run from BottomTrackForm_DockStateChanged when the panel becomes
@@ -69,23 +74,9 @@
             // The readings come from surveyLine.CurIflowInfo, and flowInfo is used only for its null
             // check.
             iFlowInfo info = surveyLine.CurIflowInfo;
-            BeamStruct velocity = new BeamStruct();
-            // Unit conversion is applied to the object returned by Clone, not to Bottom.Velocity
-            // itself.
-            velocity = info.OriADPData.Bottom.Velocity.Clone() as BeamStruct;
-            // Each beam is converted into the task's current speed unit and narrowed back to
-            // float.
-            velocity.Beam1 = (float)iFlowUnit.ChangeSpeedUnit(velocity.Beam1, IFlowSys.IFowTask.CurUnit.Speedunit);
-            velocity.Beam2 = (float)iFlowUnit.ChangeSpeedUnit(velocity.Beam2, IFlowSys.IFowTask.CurUnit.Speedunit);
-            velocity.Beam3 = (float)iFlowUnit.ChangeSpeedUnit(velocity.Beam3, IFlowSys.IFowTask.CurUnit.Speedunit);
-            velocity.Beam4 = (float)iFlowUnit.ChangeSpeedUnit(velocity.Beam4, IFlowSys.IFowTask.CurUnit.Speedunit);
-            BeamStruct depth = new BeamStruct();
-            depth = info.OriADPData.Bottom.Depth.Clone() as BeamStruct;
-            // Depths use the length unit, not the speed unit.
-            depth.Beam1 = (float)iFlowUnit.ChangeLengthUnit(depth.Beam1, IFlowSys.IFowTask.CurUnit.Lengthunit);
-            depth.Beam2 = (float)iFlowUnit.ChangeLengthUnit(depth.Beam2, IFlowSys.IFowTask.CurUnit.Lengthunit);
-            depth.Beam3 = (float)iFlowUnit.ChangeLengthUnit(depth.Beam3, IFlowSys.IFowTask.CurUnit.Lengthunit);
-            depth.Beam4 = (float)iFlowUnit.ChangeLengthUnit(depth.Beam4, IFlowSys.IFowTask.CurUnit.Lengthunit);
+            // The copies stay unconverted, so that a later unit change can start from them again.
+            BeamStruct velocity = info.OriADPData.Bottom.Velocity.Clone() as BeamStruct;
+            BeamStruct depth = info.OriADPData.Bottom.Depth.Clone() as BeamStruct;
             // Invoke throws when no handle exists yet, so before that the boxes are written
             // directly; afterwards Invoke runs the writes on the handle's thread and waits for
             // them.
@@ -93,16 +84,7 @@
             {
                 this.Invoke(new EventHandler((e, a) =>
                 {
-                    // The format keeps up to four decimals and drops trailing zeros: 1.23456 shows
-                    // as 1.2346 and 2 shows as 2.
-                    txtVel1.Text = velocity.Beam1.ToString("0.####");
-                    txtVel2.Text = velocity.Beam2.ToString("0.####");
-                    txtVel3.Text = velocity.Beam3.ToString("0.####");
-                    txtVel4.Text = velocity.Beam4.ToString("0.####");
-                    txtDepth1.Text = depth.Beam1.ToString("0.####");
-                    txtDepth2.Text = depth.Beam2.ToString("0.####");
-                    txtDepth3.Text = depth.Beam3.ToString("0.####");
-                    txtDepth4.Text = depth.Beam4.ToString("0.####");
+                    ShowBeams(velocity, depth);
                     // Reads the surveyLine field when the delegate runs; four values a, b, c, d
                     // appear as a][b][c][d.
                     textBox1.Text = surveyLine.CurIflowInfo.OriADPData.DownSampling.data
@@ -113,14 +95,7 @@
             }
             else
             {
-                txtVel1.Text = velocity.Beam1.ToString("0.####");
-                txtVel2.Text = velocity.Beam2.ToString("0.####");
-                txtVel3.Text = velocity.Beam3.ToString("0.####");
-                txtVel4.Text = velocity.Beam4.ToString("0.####");
-                txtDepth1.Text = depth.Beam1.ToString("0.####");
-                txtDepth2.Text = depth.Beam2.ToString("0.####");
-                txtDepth3.Text = depth.Beam3.ToString("0.####");
-                txtDepth4.Text = depth.Beam4.ToString("0.####");
+                ShowBeams(velocity, depth);
                 textBox1.Text = surveyLine.CurIflowInfo.OriADPData.DownSampling.data
                          + "][" + surveyLine.CurIflowInfo.OriADPData.BottomSampling.data
                          + "][" + surveyLine.CurIflowInfo.OriADPData.VerSampling.data
@@ -155,6 +130,30 @@
             txtDepth3.Text = string.Empty;
             txtDepth4.Text = string.Empty;
             textBox1.Text = "";
+            // Forgotten as well, so that a unit change does not fill the emptied boxes again.
+            shownVelocity = null;
+            shownDepth = null;
+        }
+
+        // Writes the beam boxes in the task's current units and remembers the unconverted reading
+        // for the next unit change.
+        private void ShowBeams(BeamStruct velocity, BeamStruct depth)
+        {
+            shownVelocity = velocity;
+            shownDepth = depth;
+            var speedUnit = IFlowSys.IFowTask.CurUnit.Speedunit;
+            // Depths use the length unit, not the speed unit.
+            var lengthUnit = IFlowSys.IFowTask.CurUnit.Lengthunit;
+            // The format keeps up to four decimals and drops trailing zeros: 1.23456 shows as
+            // 1.2346 and 2 shows as 2.
+            txtVel1.Text = ((float)iFlowUnit.ChangeSpeedUnit(velocity.Beam1, speedUnit)).ToString("0.####");
+            txtVel2.Text = ((float)iFlowUnit.ChangeSpeedUnit(velocity.Beam2, speedUnit)).ToString("0.####");
+            txtVel3.Text = ((float)iFlowUnit.ChangeSpeedUnit(velocity.Beam3, speedUnit)).ToString("0.####");
+            txtVel4.Text = ((float)iFlowUnit.ChangeSpeedUnit(velocity.Beam4, speedUnit)).ToString("0.####");
+            txtDepth1.Text = ((float)iFlowUnit.ChangeLengthUnit(depth.Beam1, lengthUnit)).ToString("0.####");
+            txtDepth2.Text = ((float)iFlowUnit.ChangeLengthUnit(depth.Beam2, lengthUnit)).ToString("0.####");
+            txtDepth3.Text = ((float)iFlowUnit.ChangeLengthUnit(depth.Beam3, lengthUnit)).ToString("0.####");
+            txtDepth4.Text = ((float)iFlowUnit.ChangeLengthUnit(depth.Beam4, lengthUnit)).ToString("0.####");
         }
 
         private void ChangeUnitLabelInfos()
@@ -165,6 +164,9 @@
             this.Invoke(new EventHandler((a, b) => {
                 lblBtmSpeedUnit.Text = UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Speedunit);
                 lblBeamDeepUnit.Text = UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit);
+                // The reading on display is converted again, so its figures match the new labels.
+                if (shownVelocity != null)
+                    ShowBeams(shownVelocity, shownDepth);
             }));
         }
 
